The XML helpers only work with text: strings, text writers and readers, and files. Anything that needs raw bytes, such as a network stream, a message body or a stored blob, must go through a string first. That gives a document whose declaration says utf-16 while it is usually sent as UTF-8, and it loses the parser's own encoding detection. Byte-oriented serialization and deserialization are wanted, on streams and on byte arrays, with UTF-8 output and no byte order mark. Reading must keep today's reader settings and return null for documents of the wrong type. The existing text-based methods must behave exactly as they do now.

Today every entry point ends in one of two places. `ToXmlStream(object, Type, TextWriter)` builds an `XmlSerializer` for the type and calls `Serialize` on the text writer. `FromXmlStream(Type, TextReader)` builds an `XmlReader` over the text reader with `DtdProcessing.Parse` and a null `XmlResolver`. It then deserializes, and an `InvalidOperationException` becomes null. The string and file helpers are thin wrappers around those two. Nothing in the class takes a `Stream` or a `byte[]`, even though the methods are called "Stream".

That matters because XML is often handled as bytes. `ToXmlString` writes through a `StringWriter`, whose encoding is UTF-16, so the declaration says `encoding="utf-16"`. A caller who then encodes that string as UTF-8 for a socket or a queue sends a document whose declaration is wrong. A strict consumer can reject it. Going the other way, a caller who holds bytes has to guess the encoding to build a string. An `XmlReader` over the raw stream would read the byte order mark and the declaration and get it right on its own.

There is also an awkwardness in the existing writer path that the new code should not copy. `ToXmlStream` creates an `XmlTextWriter` over the text writer and sets `Formatting.Indented`. It then passes the original `textWriter`, not that writer, to `Serialize`, so the configured writer is never used. Output is still indented only because `XmlSerializer.Serialize(TextWriter, object)` builds its own indented `XmlTextWriter` internally. I want a single private `Serialize(object, Type, XmlWriter)` that the text path and the new stream path both go through. It will create the serializer, serialize into the given `XmlWriter` and flush it. The text path then really uses the writer it configures. Its output should not change: the internal writer the framework builds is an `XmlTextWriter` with indented formatting and an indentation of two, which is also the default on the one we create.

For the byte side I add `ToXmlStream(object, Type, Stream)` and its generic twin. Each wraps the stream in an `XmlTextWriter` with `new UTF8Encoding(false)`, so the declaration reads utf-8 and no BOM comes first. That is the form most byte consumers expect, and it matches what `StreamWriter` already produces for the file helpers. The method flushes but does not close the writer. The caller owns the stream and may keep writing to it or rewind it, and `ToXmlBytes` relies on that when it calls `ToArray` on its `MemoryStream`. This needs `System.Text`, so the import is part of the change.

On the read side I do not want two copies of the reader settings that can drift apart. The settings move into a private `CreateReaderSettings`, unchanged: `DtdProcessing.Parse` and `XmlResolver = null`, exactly as today. The try/catch moves into a private `Deserialize(Type, XmlReader)`. `FromXmlStream(Type, TextReader)` and the new `FromXmlStream(Type, Stream)` each only create their reader and hand it over. The serializer is still built outside the try, as it is now, so an unserializable type still throws instead of quietly returning null. One small shift is that `XmlReader.Create` now runs outside the try. It does not throw `InvalidOperationException` for a text reader, so nothing a caller sees differs.

I considered simply adding `ToXmlBytes` that calls `ToXmlString` and then `Encoding.UTF8.GetBytes`. That is shorter, but it keeps the wrong utf-16 declaration, which is the very thing to avoid. Building the byte helpers on the stream overloads gets the declaration right for free and lets the reader detect the encoding itself. I also thought about rerouting the file helpers through the new stream overloads. I leave them alone: `StreamWriter` already writes UTF-8 without a BOM, and I do not want to touch how saved files are read or written.

Overload resolution needs a check. `ToXmlStream<T>(T, TextWriter)` and `ToXmlStream<T>(T, Stream)` differ in the second parameter, and no type is both a `TextWriter` and a `Stream`. So `SerializeUtils.ToXmlStream(p, writer)` with a `StringWriter` still binds to the text overload. The same holds for `FromXmlStream<Person>(new StringReader(...))` and for the non-generic pairs. Only a bare null literal would become ambiguous, and that never worked usefully anyway.

Take a `Person` with ID 4 as an example. Today `ToXmlString(p)` gives a string that begins `<?xml version="1.0" encoding="utf-16"?>`, and the bytes of that string in UTF-8 still carry the utf-16 claim. With the change, `ToXmlBytes(p)` returns bytes that begin directly with `<?xml version="1.0" encoding="utf-8"?>`, with no EF BB BF prefix. `FromXmlBytes<Person>` on those bytes gives back a `Person` with ID 4. For a second example, `FromXmlBytes<Person>` on the UTF-8 bytes of `<Other />` returns null, just as `FromXmlString<Person>("<Other />")` does. The root element does not match, the serializer throws `InvalidOperationException`, and the shared `Deserialize` turns that into null.

The generic byte and stream readers cast the result to `T` the same way the existing generic helpers do. A value type `T` with a mismatched document therefore fails in the cast, exactly as `FromXmlString<T>` would. I keep that consistent rather than inventing a different failure mode for the new methods. Parameter names follow the surrounding style: `stream` for streams, and `data` for the byte array, since `Xml` is already used for strings.

Existing callers are unaffected. The import path that calls `FromXmlString<Import_TransMain>` on a message's string data goes through `FromXmlStream(Type, TextReader)`. That method keeps the same settings and the same null-on-mismatch behaviour. The tests that round-trip a `Person` through strings, files and a `StringWriter` hit the text overloads and should see identical XML text.

Tests should pin down four things. The stream and byte output starts with the utf-8 declaration and no BOM. A round trip through `ToXmlBytes` and `FromXmlBytes` keeps ID and Name. `ToXmlStream` on a `MemoryStream` leaves the stream open, so position can be reset and the same stream read back with `FromXmlStream<T>(Stream)`. A mismatched root still gives null on the byte path. It is also worth asserting that `ToXmlString` output is unchanged, indented and declared utf-16, so the shared `Serialize` cannot quietly alter the text format.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -11,8 +12,7 @@
         {
             XmlTextWriter writer = new XmlTextWriter(textWriter);
             writer.Formatting = Formatting.Indented;
-            XmlSerializer serializer = new XmlSerializer(type);
-            serializer.Serialize(textWriter, obj);
+            Serialize(obj, type, writer);
         }
 
         public static void ToXmlStream<T>(T obj, TextWriter textWriter)
@@ -20,16 +20,50 @@
             ToXmlStream(obj, typeof(T), textWriter);
         }
 
+        public static void ToXmlStream(object obj, Type type, Stream stream)
+        {
+            XmlTextWriter writer = new XmlTextWriter(stream, new UTF8Encoding(false));
+            writer.Formatting = Formatting.Indented;
+            Serialize(obj, type, writer);
+        }
+
+        public static void ToXmlStream<T>(T obj, Stream stream)
+        {
+            ToXmlStream(obj, typeof(T), stream);
+        }
+
+        private static void Serialize(object obj, Type type, XmlWriter writer)
+        {
+            XmlSerializer serializer = new XmlSerializer(type);
+            serializer.Serialize(writer, obj);
+            writer.Flush();
+        }
+
         public static object FromXmlStream(Type type, TextReader textReader)
+        {
+            return Deserialize(type, XmlReader.Create(textReader, CreateReaderSettings()));
+        }
+
+        public static object FromXmlStream(Type type, Stream stream)
+        {
+            return Deserialize(type, XmlReader.Create(stream, CreateReaderSettings()));
+        }
+
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Parse;
+            settings.XmlResolver = null;
+            return settings;
+        }
+
+        private static object Deserialize(Type type, XmlReader reader)
         {
             XmlSerializer serializer = new XmlSerializer(type);
 
             try
             {
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.DtdProcessing = DtdProcessing.Parse;
-                settings.XmlResolver = null;
-                return serializer.Deserialize(XmlReader.Create(textReader, settings));
+                return serializer.Deserialize(reader);
             }
             catch (InvalidOperationException)
             {
@@ -40,6 +74,11 @@
         public static T FromXmlStream<T>(TextReader textReader)
         {
             return (T)FromXmlStream(typeof(T), textReader);
+        }
+
+        public static T FromXmlStream<T>(Stream stream)
+        {
+            return (T)FromXmlStream(typeof(T), stream);
         }
 
         public static string ToXmlString(object obj, Type type)
@@ -57,6 +96,21 @@
             return ToXmlString(obj, typeof(T));
         }
 
+        public static byte[] ToXmlBytes(object obj, Type type)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                ToXmlStream(obj, type, memoryStream);
+
+                return memoryStream.ToArray();
+            }
+        }
+
+        public static byte[] ToXmlBytes<T>(T obj)
+        {
+            return ToXmlBytes(obj, typeof(T));
+        }
+
         public static object FromXmlString(Type type, string Xml)        
         {
             using(StringReader stringReader = new StringReader(Xml))
@@ -68,6 +122,19 @@
         public static T FromXmlString<T>(string Xml)
         {
             return (T)FromXmlString(typeof(T), Xml);
+        }
+
+        public static object FromXmlBytes(Type type, byte[] data)
+        {
+            using (MemoryStream memoryStream = new MemoryStream(data))
+            {
+                return FromXmlStream(type, memoryStream);
+            }
+        }
+
+        public static T FromXmlBytes<T>(byte[] data)
+        {
+            return (T)FromXmlBytes(typeof(T), data);
         }
 
         #if !COMPACTFRAMEWORK
